An order's items can carry sub-items, but the request only offers its top-level items directly, so anything checking or counting products easily misses nested ones. Callers should be able to go through every item, nested ones included, from an order or a single item.

SubItems holds the same type as the item that owns it, so an order is really a tree. The model only exposes the raw property, and whoever needs every product has to write the recursion, including the check for SubItems being null when nothing sets it. That is easy to forget: the kiosk order handling looks for unknown products with a FirstOrDefault over OrderItems, which tests the top level only.

I want the walk to live beside the data it walks. The item yields itself and then descends into its sub-items, and the order does the same for each of its items in turn. Both are methods rather than properties, because these classes travel as request bodies and a serializer would probably write a computed property into the payload. Returning one flat sequence lets callers keep using the queries they already write, and the parent-first order keeps each sub-item after the item it belongs to.

Take an order with product 10, whose sub-items are 11 and 12, where 12 has a sub-item 13, followed by product 20. Going through OrderItems today gives 10 and 20. The new walk over the order gives 10, 11, 12, 13, 20, and the walk from the item for 12 alone gives 12, 13. An item without sub-items gives just itself.

A null OrderItems yields an empty sequence, since the kiosk handling already allows for a request arriving that way. Quantities come back exactly as each item states them; I do not multiply a sub-item by its parent, because nothing here says which meaning applies. The sequence is lazy, so a SubItems backed by a query runs again on each pass. Tests should pin the order of the nested example, the single item, and the null list. Existing callers are unaffected until they choose to use the walk.

@@ -58,6 +58,17 @@
         /// Leave empty to get the default one defined in the POS
         /// </summary>
         public int? PricelistId { get; set; }
+
+        /// <summary>
+        /// Every item of the order, each one followed by its sub-items at any depth.
+        /// </summary>
+        public IEnumerable<ExecuteOrderRequestItem> AllItems()
+        {
+            if (OrderItems == null) yield break;
+            foreach (var item in OrderItems)
+                foreach (var nested in item.SelfAndSubItems())
+                    yield return nested;
+        }
         
     }
 
@@ -97,6 +108,18 @@
         /// are given.
         /// </summary>
         public IEnumerable<ExecuteOrderRequestItem> SubItems { get; set; }
+
+        /// <summary>
+        /// This item, then its sub-items at any depth. Quantities are left as each item states them.
+        /// </summary>
+        public IEnumerable<ExecuteOrderRequestItem> SelfAndSubItems()
+        {
+            yield return this;
+            if (SubItems == null) yield break;
+            foreach (var item in SubItems)
+                foreach (var nested in item.SelfAndSubItems())
+                    yield return nested;
+        }
     }
 
     public class ExecuteOrderRequestInvoice
